Moon Prism's `Spectrum` promises to wrap any phase into [0,1), but a phase a hair below zero wraps to exactly 1. That lands one past the end of the palette and throws instead of returning a colour. It should return the first palette colour, since that is the same point of the loop.

`Spectrum` wraps the phase with `Mathf.Repeat(phase, 1f)` and multiplies by `Palette.Length` to get a position. `Mathf.FloorToInt` of that position picks the first entry, and the fractional part is smoothed into a blend toward the next entry. The doc comment says the wrap lands in [0,1), but `Mathf.Repeat` clamps its result to the closed range up to its length. For a tiny negative input such as -1e-9, `t - Floor(t)` is 1 - 1e-9. That rounds to exactly 1.0f in single precision, and the clamp keeps it. The position then becomes 5, `first` is 5, and `Palette[first]` indexes past the end of a five-entry array. The method throws an IndexOutOfRangeException where it should return a colour.

Phases of 0, 0.3, 0.9 and -0.7 never reach this, so they behave correctly today. The problem only appears in a narrow band just below zero. `Spectrum` is internal and is also called from outside the prism with computed phases, so it should not depend on callers keeping clear of that band.

I considered clamping the wrapped value just below 1. That would return a colour taken from the very end of the last segment, which is almost entry 0 but not exactly. A wrapped value of exactly 1 is the same point on the loop as 0. So when `first` comes out equal to `Palette.Length`, I reset it to 0 and the blend to 0. The result is exactly `Palette[0]`, the same colour `Spectrum(0f)` gives. Every in-range position keeps its current index and blend untouched.

Under the present lines, -1e-9 throws. With the guard it returns (0.06, 1, 0.65), matching phase 0. Phase 0.9 still gives position 4.5 and blends entry 4 halfway into entry 0. Phase -0.7 still equals phase 0.3. The doc comment needs to drop the false [0,1) claim and describe the boundary case. A test should check that a phase such as -1e-9f returns the same colour as `Spectrum(0f)` and does not throw.

@@ -46,15 +46,24 @@
     private const float FillRange = 20f;
 
     /// <summary>
-    /// Wraps any phase into [0,1) and blends smoothly between neighbouring palette entries.
+    /// Wraps any phase into [0,1] and blends smoothly between neighbouring palette entries.
     /// Example: phase 0.3 gives position 1.5, so first is 1 and the result lies halfway between
-    /// entries 1 and 2; phase 0.9 gives 4.5, blending entry 4 into entry 0.
+    /// entries 1 and 2; phase 0.9 gives 4.5, blending entry 4 into entry 0. A wrapped value of
+    /// exactly 1 is the same point of the loop as 0 and gives entry 0.
     /// </summary>
     internal static Color Spectrum(float phase)
     {
         float position = Mathf.Repeat(phase, 1f) * Palette.Length;
         int first = Mathf.FloorToInt(position);
-        return Color.Lerp(Palette[first], Palette[(first + 1) % Palette.Length], Mathf.SmoothStep(0f, 1f, position - first));
+        float blend = position - first;
+        // Mathf.Repeat clamps to its length, so a phase just below zero such as -1e-9 wraps to
+        // exactly 1 rather than just under it, putting position on Palette.Length.
+        if (first >= Palette.Length)
+        {
+            first = 0;
+            blend = 0f;
+        }
+        return Color.Lerp(Palette[first], Palette[(first + 1) % Palette.Length], Mathf.SmoothStep(0f, 1f, blend));
     }
 
     internal static void Attach(GameObject prefab, Transform model)
